In the mesh path trace worker, a running task is advanced only in a round that finds nothing pending to start. While new tasks keep arriving, or a large batch is queued, traces already under way stand still until the queue empties. Running traces should get a regular turn even when pending work remains. Pending tasks should still go first, and short queues should behave as they do now.

Each round of the drain loop calls TryExecuteNextPendingTask first and reaches TryAdvanceRunningPathTraceTask only when that call returns false. The order is deliberate, and the comment above the loop says so, but nothing bounds it. As long as a pending task can be started in every round, the advance call never happens. A long queue therefore delays every running trace by the time it takes to start the whole queue, and a steady flow of new tasks can delay them with no limit. The cause lies in this loop's ordering, so I can address it here without touching the service.

I want to keep the preference for pending tasks and only cap how many starts may happen in a row. A count of four lets a small burst start promptly while keeping the wait of a running trace short. Swapping the two calls would just move the problem: running work could then hold back new tasks. Strict alternation would be fair, but it would change the order even for two queued tasks, which today are both started before anything is advanced. The cap leaves that case alone. It can be a private constant beside the poll interval, since nothing here suggests that it needs to be configurable.

Take five pending tasks and one already running. Today rounds one to five each make a start, and the first advance call comes in round six. With the cap, the fourth round makes its start and then also calls advance, the fifth round starts the last task, and the sixth finds nothing pending and advances as before. With two pending tasks the count only reaches two, so rounds one and two start them and round three goes to advance, exactly the sequence of calls made now.

The exit condition needs care. In the capped round the advance call may return false because nothing is running, and that must not end the pass when a task was just started. So the advance result may only raise executed to true and never lower it, and the loop still ends when a round neither starts nor advances anything. Cancellation matters too: today the token is checked after every successful start, before any further call. I keep that by letting a capped round skip its advance turn if stopping has been requested meanwhile. The count resets at every advance attempt and is local to the pass, so a failed iteration carries nothing over.

A test with a fake service that records its calls should pin down three things: that five pending tasks yield an advance call right after the fourth start, that two pending tasks keep the present order, and that an advance returning false after the fourth start does not stop the fifth from being started in the same pass. A further case can cancel the token during the fourth start and expect no advance call afterwards. The comment above the loop has to describe the new rule, because its claim that advancing happens only when no pending task was executed stops being true.

@@ -14,6 +14,9 @@
 public sealed class AtlasMeshPathTraceTaskWorker : DedicatedThreadWorker
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    // Pending tasks that may be started in a row before running tasks get a turn.
+    private const int MaxConsecutiveStarts = 4;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<AtlasMeshPathTraceTaskWorker> _logger;
@@ -45,16 +48,27 @@
                 // disposed only after the loop ends.
                 var svc = scope.ServiceProvider.GetRequiredService<IAtlasMeshPathTraceTaskService>();
                 var executed = true;
+                var consecutiveStarts = 0;
                 // Starting a pending task comes before advancing a running task. A round advances
-                // a running task only when no pending task was executed. For example, with two
-                // pending tasks, rounds one and two start those tasks. Rounds after that advance
-                // running tasks until both calls return false, and then the pass ends and waits
-                // two seconds.
+                // a running task when no pending task was executed, or when it made the last of
+                // MaxConsecutiveStarts starts in a row, so a long queue cannot stall running tasks.
+                // For example, with two pending tasks, rounds one and two start those tasks. Rounds
+                // after that advance running tasks until both calls return false, and then the pass
+                // ends and waits two seconds.
                 while (executed && !stoppingToken.IsCancellationRequested)
                 {
                     executed = svc.TryExecuteNextPendingTask(stoppingToken);
-                    if (!executed)
-                        executed = svc.TryAdvanceRunningPathTraceTask(stoppingToken);
+                    if (executed)
+                    {
+                        consecutiveStarts++;
+                        if (consecutiveStarts < MaxConsecutiveStarts || stoppingToken.IsCancellationRequested)
+                            continue;
+                    }
+
+                    // A start in this round counts as work even if nothing could be advanced.
+                    consecutiveStarts = 0;
+                    if (svc.TryAdvanceRunningPathTraceTask(stoppingToken))
+                        executed = true;
                 }
             }
             catch (Exception) when (!stoppingToken.IsCancellationRequested)
